The unwrapping settings read a description like "SPSDRNCP_K2_R1_C1_IF", but they keep only the grid counts and the independence flag. The solution name and the interpolation kernel are parsed and then thrown away, so code that needs them has to split the string again. Parsing is also too lenient. A kernel outside the defined kernel types is accepted, a repeated part silently overrides the earlier one, and unknown parts are skipped. Both the name and the kernel should be available as settings, and any description that breaks the documented form should be refused with a clear message.

SetCali3dSolution splits the description on '_' and treats the first piece as the solution's name. It scans the remaining pieces for "IT"/"IF" and for pieces whose first letter is K, R or C followed by an integer. It then checks that the name is not empty, that kernel, rowCnt and colCnt are at least 1, and that the independence flag was found. Only after that does it store the description, the row and column counts and the flag. The kernel value gets through validation and is then dropped. parts[0] is likewise checked for emptiness and never kept. The class also declares InterpolationKernelType with Nearest = 1, Bilinear and Bicubic, but nothing in the class uses it.

The gaps come straight from that. The caller that builds phase-to-height parameters passes Cali3dSolutionDescription as a key. Anything that needs to know which kernel or which named solution applies has to parse the string again, and the two parsings could drift apart. I want two read-only properties, SolutionName and InterpolationKernel (typed as the existing enum). They get the same private-set treatment as the other values and are assigned in the same block, only after validation succeeds. That way a refused description never leaves the object half-updated.

Once the kernel is exposed as an enum, accepting any integer of at least 1 is wrong. Today "SPSDRNCP_K4_R1_C1_IF" passes, because the check is only kernel < 1, and the object would then claim a kernel that does not exist. I replace that bound with Enum.IsDefined(typeof(InterpolationKernelType), kernel). This covers both ends: a missing K part leaves kernel at 0, which is not defined, and 4 is refused as well. Enum.IsDefined takes an int for an int-backed enum, so no cast is needed in the check, and System is already imported.

The loop has a second weakness. Each recognised part simply overwrites the variable, so "SPSDRNCP_K2_R2_R3_C1_IT" gives rowCnt 3 with no complaint, and "..._IT_IF" ends with the flag false. Pieces that match nothing are ignored outright. That covers a bare "K", an empty piece from a doubled underscore, or "X5". The documented form is Name_K<n>_R<n>_C<n>_IT or _IF. Silently accepting anything else hides typos in exactly the string that keys the calibration parameters.

I considered a strict pattern match over the whole description. I stay with the existing piece-by-piece loop instead. It already handles the parts in any order and keeps the integer parsing as int.TryParse does it, so accepted descriptions keep their meaning. I add two pieces of state: a string of the first letters already seen, and a well-formed flag. A piece whose first letter was already seen clears the flag. IT and IF both start with 'I', so giving both also counts as a repeat. A piece that is neither IT/IF nor one of K, R, C followed by an integer falls into a new else branch that also clears the flag. An empty piece gets a space as its key, which fails both recognisers, so it is refused. The flag then joins the existing condition. A missing part still leaves its value at 0 or the flag null, and is still refused there, so the comment above the check only needs to mention the kernel range and the new failure cases.

The exception keeps its Class/Method/Detail layout and the ArgumentException type. The detail text must change, because "with n not less than 1" no longer describes the kernel rule. The new text says each part appears once and that K runs from 1 to 3. I also extend the method's doc comment so it states what is refused. These and the comment above the check are the only texts that change.

Examples. "SPSDRNCP_K2_R1_C1_IF", the description used when the tool is set up, behaves the same as now: rows 1, columns 1, not independent, grid count 1. In addition it now gives SolutionName "SPSDRNCP" and InterpolationKernel Bilinear, since K2 maps to the second enum member. "SPSDRNCP_K2_R2_C3_IT" still gives rows 2, columns 3 and a grid count of 6, and now also Bilinear. "SPSDRNCP_K4_R1_C1_IF" and "SPSDRNCP_K2_R2_R3_C1_IT" are accepted today, with rowCnt 3 in the second case. Both now throw ArgumentException. "SPSDRNCP_K2_R1_C1_IF_V2" is accepted today with V2 ignored, and now throws. Sign handling is unchanged: "R+2" still parses to 2 through int.TryParse, and "R-1" is still refused by the count check.

Callers that pass well-formed descriptions see no difference in the values they read, so the fitting layer's use of the row and column counts and of IndependantGridCnt stays correct. Before SetCali3dSolution is first called, SolutionName is null and InterpolationKernel holds 0, which is not a named member. That mirrors the zero counts the other properties have in that state. Forcing a default kernel would hide a missing configuration, so I leave it as is.

Tests should pin down several cases. A well-formed description yields the name and kernel: K1 gives Nearest and K3 gives Bicubic. K0 and K4 are refused. A repeated R, C or K, or both IT and IF, is refused. Unknown pieces, an empty piece and a bare letter are refused. A rejected call must leave the previously stored description, name and kernel untouched, which follows from assigning everything only after the check.

@@ -23,6 +23,16 @@
         /// </summary>
         public string Cali3dSolutionDescription { get; private set; }
 
+        /// <summary>
+        /// The solution's name, the part of the description before the first '_'.
+        /// </summary>
+        public string SolutionName { get; private set; }
+
+        /// <summary>
+        /// The interpolation kernel given by the K part of the description.
+        /// </summary>
+        public InterpolationKernelType InterpolationKernel { get; private set; }
+
         public int IndependantGridRowCnt { get; private set; }
 
         public int IndependantGridColCnt { get; private set; }
@@ -43,43 +53,63 @@
         /// <summary>
         /// Reads a description such as "SPSDRNCP_K2_R1_C1_IF": the solution's name, the kernel
         /// K&lt;n&gt;, R&lt;n&gt; rows and C&lt;n&gt; columns of grids, and IT or IF for independent
-        /// grids or not.
+        /// grids or not. Each part must appear once; an unknown part, a repeated part or a kernel
+        /// that is not an InterpolationKernelType value is refused.
         /// </summary>
         public void SetCali3dSolution(string description)
         {
             string[] parts = (description ?? string.Empty).Split('_');
             int kernel = 0, rowCnt = 0, colCnt = 0, value;
             bool? isGridIndependant = null;
+            string seenKeys = string.Empty;
+            bool isWellFormed = true;
             for (int i = 1; i < parts.Length; i++)
             {
-                if ("IT" == parts[i] || "IF" == parts[i])
+                char key = parts[i].Length > 0 ? parts[i][0] : ' ';
+                if (seenKeys.IndexOf(key) >= 0)
+                {
+                    // Each part may be given once; a repeat would silently override the first.
+                    isWellFormed = false;
+                }
+                else if ("IT" == parts[i] || "IF" == parts[i])
                 {
                     isGridIndependant = ("IT" == parts[i]);
                 }
-                else if (parts[i].Length > 1 && int.TryParse(parts[i].Substring(1), out value))
+                else if (parts[i].Length > 1 && "KRC".IndexOf(key) >= 0 && int.TryParse(parts[i].Substring(1), out value))
                 {
-                    switch (parts[i][0])
+                    switch (key)
                     {
                         case 'K': kernel = value; break;
                         case 'R': rowCnt = value; break;
                         case 'C': colCnt = value; break;
                     }
                 }
+                else
+                {
+                    // An unknown or malformed part is refused rather than skipped.
+                    isWellFormed = false;
+                }
+
+                seenKeys += key;
             }
 
-            // A missing part leaves its value at 0 and is refused with the counts below 1.
-            if (string.IsNullOrEmpty(parts[0]) || kernel < 1 || rowCnt < 1 || colCnt < 1 || null == isGridIndependant)
+            // A missing part leaves its value at 0 and is refused with the counts below 1 or the
+            // kernel outside InterpolationKernelType; unknown or repeated parts are refused too.
+            if (!isWellFormed || string.IsNullOrEmpty(parts[0]) || !Enum.IsDefined(typeof(InterpolationKernelType), kernel)
+                || rowCnt < 1 || colCnt < 1 || null == isGridIndependant)
             {
                 throw new ArgumentException(string.Format("\r\nClass: {0}\r\nMethod: {1}!\r\nDetail: {2}",
                     MethodBase.GetCurrentMethod().DeclaringType.Name,
                     MethodBase.GetCurrentMethod().Name,
-                    string.Format("Solution description[{0}] must be Name_K<n>_R<n>_C<n>_IT or _IF with n not less than 1!", description)));
+                    string.Format("Solution description[{0}] must be Name_K<n>_R<n>_C<n>_IT or _IF with each part once, K from 1 to 3 and R, C not less than 1!", description)));
             }
 
             this.Cali3dSolutionDescription = description;
             this.IndependantGridRowCnt = rowCnt;
             this.IndependantGridColCnt = colCnt;
             this.IsGridIndependant = isGridIndependant.Value;
+            this.SolutionName = parts[0];
+            this.InterpolationKernel = (InterpolationKernelType)kernel;
         }
     }
 }
